The start popup test says in its name and in the file header that the popup's Play button starts the level, but no test ever taps Play. After closing the popup, the test opens level 2 through StartLevel, which skips the popup. So a broken Play button, or one that starts a level in a different state, would go unnoticed. It is also never checked that the popup alone starts nothing, or that a closed popup can be opened again. I want tests that start a tutorial level and a plain level through the popup's Play. Each must compare with what a direct start gives.

The first test opens level 2 from the map after Unlock(1). It checks the popup text: the level label, the goal sentence and btnStart. It taps btnClose and checks that the map shows "map: 1:3* 2:@" and that game.Mode is null. Then it calls game.StartLevel(2) and checks the status line "level 2 (KZ_Tut_Lvl_2): moves 12, score 0, goals CountTo 0/30". The test name contains "whose Play starts it", and the header says the file covers "its Play and Close buttons". Yet the only Play-like step is StartLevel, which goes around the popup. Nothing ever taps btnStart, so the path a player actually takes into a level has no coverage.

Two smaller gaps sit in the same area. The first check that game.Mode is null comes only after Close. So nothing shows that an open popup leaves the level unstarted, which is what makes Close meaningful. Also, nothing shows that Close returns the map to a state where the same level can be opened again. A Close that left some half-open state behind would pass today.

I plan to keep everything the test checks now and add to it rather than rewrite it. The direct StartLevel check at the end of the first test stays, and so do its status line and board assertions. Right after the popup assertions I assert that game.Mode is null while the popup is up. After the existing check following Close, I open "level 2" again without the initial "wait 1". That wait seems to cover the first map load, and the map has already been shown by then. I check that the popup is back with textLevel="LEVEL 2", close it once more with "tap btnClose" and "wait 2", and confirm game.Mode is still null. The StartLevel(2) call that follows then runs from the map, just as it does now.

For Play on level 2, I use a separate GameSession inside the same test instead of tapping btnStart in the existing session. Tapping Play there would start level 2, and the StartLevel(2) call after it would then run on a level that is already running. That changes what the existing assertions measure. A fresh session repeats Unlock(1), "wait 1", "level 2" and "wait 2", then runs "tap btnStart", "wait 2" and "show". For level 2 the expected values are written in the test already. The started screen should contain the exact status line "level 2 (KZ_Tut_Lvl_2): moves 12, score 0, goals CountTo 0/30" and the "board (i across, j down):" header, and should no longer contain "[GUI_Ingame_Start]". game.Mode should be non-null with GetMoves() equal to 12. Under the present lines none of this runs. Under the new lines, a Play that did nothing would fail the NotNull and status line checks, and a Play that started the wrong level would fail on the level name or move count.

I don't play a chain in the level 2 session. KZ_Tut_Lvl_2 is a tutorial with a fixed path: the tutorial test shows that an off-path chain there spends no move. So a random FindChain result would not reliably spend one. Whether Play brings up a tutorial popup before play begins would also still have to be checked. Checking that the started level is actually playable belongs on a plain level.

Level 5 is that plain level. The chain test already plays it freely after Unlock(4), using FindChain(3) and exact score arithmetic, so it clearly has no guiding path. I add a new fact for it. The file does not state level 5's move count, so I don't hard-code one. I open one session that calls StartLevel(5) and records game.Mode.GetMoves(), and close it. Then a second session unlocks the same way, opens "level 5" from the map and checks the popup's [GUI_Ingame_Start] and textLevel="LEVEL 5". It asserts that game.Mode is still null, taps btnStart and waits. It then expects the recorded move count and a score of 0. Next it plays a three-cell chain. Moves should drop by one, and the score should equal the chain's sum plus GameDatas.connectionScores[3], the same rule the chain test states. Take a chain 3,4,5 with, say, 20 moves from StartLevel. The popup-started level should then show 19 moves and a score of 12 + connectionScores[3].

An alternative is to turn the first test's StartLevel call into a popup tap and drop the direct start. That would lose the check that both entry points give the same status line, which is the point of the comparison, and it would loosen an existing check. Keeping both also pins one useful property: Play must not start a level in a different state from StartLevel, whether that means different moves, a stray score or a missing goal.

Edge cases: game.Do without "show" is already used for taps whose output goes unused, as with "tap btnOk" and "wait 1". So discarding the result of "tap btnStart" and "wait 2" in the level 5 test follows the file's own pattern. The level 5 move count comes from a session that is already disposed before the second one opens, so the two sessions never share state. Unlocking index 4 opens map level 5, following the existing comment that unlocking index 1 opens map level 2.

The file header needs to keep up with this. It currently says only that the file covers the Play and Close buttons. I reflow it to say that nothing starts while the popup is open, that Close returns to a map from which the popup opens again, and that Play starts the same level StartLevel opens directly. The rest of the header stays: chain scoring, tutorials, and the note on how cells are addressed in drag commands and Cell.

@@ -1,8 +1,10 @@
 /*
  * Plays levels from the map through GameSession. It covers the start popup and its Play and Close
- * buttons. It checks how a chain scores, spends a move, counts toward the goal and refills the
- * board. It also covers how tutorials hold play to their paths. Cells are addressed as "i,j", with
- * i across and j down, in drag commands and Cell.
+ * buttons: nothing starts while the popup is open, Close returns to the map from where the popup
+ * can be opened again, and Play starts the same level that StartLevel opens directly. It checks
+ * how a chain scores, spends a move, counts toward the goal and refills the board. It also covers
+ * how tutorials hold play to their paths. Cells are addressed as "i,j", with i across and j down,
+ * in drag commands and Cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +27,20 @@
 			Assert.Contains("Collect 30 points of numbers. You have 12 moves.", popup);
 			Assert.Contains("btnStart", popup);
 			Assert.DoesNotContain("textPowerupTitle", popup);
+			// The popup only offers the level: nothing is started until Play is tapped.
+			Assert.Null(game.Mode);
 
 			string map = game.Do("tap btnClose", "wait 2", "show");
 			Assert.DoesNotContain("[GUI_Ingame_Start]", map);
 			Assert.Contains("map: 1:3* 2:@", map);
+			Assert.Null(game.Mode);
+
+			// Close loses nothing: the same level opens its popup again, and closing it once more
+			// still leaves no level running.
+			string again = game.Do("level 2", "wait 2", "show");
+			Assert.Contains("[GUI_Ingame_Start]", again);
+			Assert.Contains("textLevel=\"LEVEL 2\"", again);
+			game.Do("tap btnClose", "wait 2");
 			Assert.Null(game.Mode);
 
 			// The StartLevel output and a fresh show are joined so that both the level status line
@@ -37,6 +49,18 @@
 			Assert.Contains("level 2 (KZ_Tut_Lvl_2): moves 12, score 0, goals CountTo 0/30", level);
 			Assert.Contains("board (i across, j down):", level);
 			Assert.DoesNotContain("[GUI_Ingame_Start]", level);
+		}
+		using (GameSession game = new GameSession())
+		{
+			// Tapping Play on the popup starts level 2 itself, with the status line StartLevel gives.
+			game.Unlock(1);
+			game.Do("wait 1", "level 2", "wait 2");
+			string started = game.Do("tap btnStart", "wait 2", "show");
+			Assert.DoesNotContain("[GUI_Ingame_Start]", started);
+			Assert.Contains("level 2 (KZ_Tut_Lvl_2): moves 12, score 0, goals CountTo 0/30", started);
+			Assert.Contains("board (i across, j down):", started);
+			Assert.NotNull(game.Mode);
+			Assert.Equal(12, game.Mode.GetMoves());
 		}
 	}
 
@@ -76,6 +100,37 @@
 			game.Do(GameSession.Path(back.Concat(new[] { back[1] })), "wait 3");
 			Assert.Equal(moves - 2, game.Mode.GetMoves());
 			Assert.Equal(sum + GameDatas.connectionScores[3] + kept + GameDatas.connectionScores[2], game.Mode.GetScore());
+		}
+	}
+
+	[Fact]
+	public void PlayOnTheStartPopupOfAPlainLevelStartsItReadyForChains()
+	{
+		int expectedMoves;
+		using (GameSession game = new GameSession())
+		{
+			game.Unlock(4);
+			game.StartLevel(5);
+			expectedMoves = game.Mode.GetMoves();
+		}
+		using (GameSession game = new GameSession())
+		{
+			game.Unlock(4);
+			string popup = game.Do("wait 1", "level 5", "wait 2", "show");
+			Assert.Contains("[GUI_Ingame_Start]", popup);
+			Assert.Contains("textLevel=\"LEVEL 5\"", popup);
+			Assert.Null(game.Mode);
+
+			game.Do("tap btnStart", "wait 2");
+			Assert.NotNull(game.Mode);
+			Assert.Equal(expectedMoves, game.Mode.GetMoves());
+			Assert.Equal(0, game.Mode.GetScore());
+			// The level started from the popup takes chains as one started directly does.
+			List<Number> chain = game.FindChain(3);
+			int sum = chain.Sum(n => n.numValue);
+			game.Play(chain);
+			Assert.Equal(expectedMoves - 1, game.Mode.GetMoves());
+			Assert.Equal(sum + GameDatas.connectionScores[3], game.Mode.GetScore());
 		}
 	}
 
